Every kite bonus processor drives the same controllers and data provider, yet each one is tied only to the current stage's cancellation. If a second bonus starts while an earlier one is still running in the same stage, nothing stops the earlier one, and both can act on the shared kites and sticky icons.

Starting a kite bonus should cancel the previous one before the new processor exists, while the end of the stage must still cancel whichever bonus is running. Cancelling a bonus must leave the stage itself alone. If stopping the previous bonus fails, the caller should see that error.

Create builds a new Slot322InGameBonusProcessor on each call and passes it `_stageHolder.CurrentStage.StageCancellationToken` directly. The shared dependencies, such as `_bonusGameController`, `_dataProvider` and `_kitesController`, are the same instances every time, as the header comment says. So the processors are separate objects, but the things they act on are not. The only cancellation signal a processor receives from this factory is the one that belongs to the whole stage.

That leaves a gap when two bonuses start within one stage. The factory forgets a processor as soon as it returns it, and it has no signal that is narrower than the stage. If the first bonus is still awaiting something when the second starts, the first resumes later and continues to drive the same controllers as the second. I do not know how often the caller allows this, and it probably tries to avoid it. Still, the factory is the one place in this class's design that sees every bonus start, so it can give the guarantee cheaply.

The fix is to give each bonus its own CancellationTokenSource, linked to the stage token, and to keep the latest source in a field. The next call to Create cancels that source before it builds the next processor. The processor's constructor does not change, because it still receives one token in the same position. Code in the processor that already reacts to the end of the stage will react to being superseded in the same way.

I considered keeping a reference to the last processor and telling it to stop. That would depend on a stop operation on IInGameBonusProcessor, and I would have to check whether one exists and what it does halfway through a bonus. Cancelling the stage token is not an option either, because the stage would end along with the bonus. Refusing to create a second processor would turn a start that works today into a failure. A linked source avoids all three problems and needs only System.Threading.

Take two starts, A and then B, in a stage that is still active. Today both processors hold the same stage token, so after B is created IsCancellationRequested is false for A and for B. With the new lines, A's source is cancelled during the second call, so A's token reports true while B's token reports false. The stage token still reports false, since cancelling a linked source does not travel back to the token it is linked to. If the stage is cancelled afterwards, B's token becomes true as well.

The second example is a start that arrives when the stage token is already cancelled. Today the processor receives a token whose IsCancellationRequested is true. CreateLinkedTokenSource on a cancelled token returns a source that is already cancelled, so the new processor sees true from the beginning as well. A first start in a live stage also behaves as before: there is no previous source, so nothing is cancelled, and the processor gets a token that is not cancelled.

The order inside Create matters. The stage token is read first, so if CurrentStage cannot supply one, the call fails before the earlier bonus is touched. Next the old source is cancelled, and only then is the new processor constructed. Cancel runs the registered callbacks synchronously, so cleanup registered directly on A's token finishes before B's constructor can touch the shared controllers. Awaited continuations in A may still run a little later, so A has to check its token after each await. It probably does this already for the end of the stage, but it is worth checking.

Cleanup needs some care. A linked source holds a registration on the stage token until it is disposed, so a stage with many bonuses would collect registrations if I only cancelled the old sources. I therefore dispose the previous source after cancelling it, in a finally block, because Cancel can throw an AggregateException when a callback fails. The field is cleared before Cancel is called, so a failure does not leave a disposed source behind for the next start. The exception itself goes to the caller, and no new processor is created in that case. A token from a disposed source can still be asked whether it was cancelled, which is what a superseded bonus needs.

There are two consequences to accept. The factory does not know when a bonus finishes, so a finished bonus also has its token cancelled when the next one starts. That is harmless if the processor releases its registrations when it completes, and this should be confirmed. The guarantee also holds per factory instance. Slot322BuilderModule registers the factory with `RegisterType`, and the header comment describes it as a component that is injected once, so there is probably one instance per slot. That lifetime should be checked, because two factories would not know about each other.

Tests should use a stage holder with a controllable token and watch cancellation through the processors' behaviour. They should pin down that a second Create cancels the first bonus but neither the second one nor the stage, and that cancelling the stage reaches the latest bonus. A further case should register a throwing callback on the first token, expect the error from the second Create, and then show that a third Create succeeds. The comments on the class and on Create also need to describe the new rule, because the header currently says that the stage token itself is handed over. I assume Create is called from a single thread, as is usual for game flow code, so I add no locking.

@@ -1,9 +1,12 @@
 /*
  * Builds one kite bonus processor for each bonus start. The dependencies are injected into this
  * slot component once and handed unchanged to every processor it creates, so all processors share
- * the same controllers, data provider and config. Only the start parameters and the stage
- * cancellation token differ from call to call.
+ * the same controllers, data provider and config. Because of that sharing only one bonus may run at
+ * a time, so creating a processor first cancels the bonus created before it. Only the start
+ * parameters and the cancellation token differ from call to call. The token belongs to one bonus
+ * and is linked to the stage, so the end of the stage cancels it too.
  */
+using System.Threading;
 using ZALVETIA.Common.UserInterface.Overlay;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Components;
@@ -21,6 +24,10 @@
 
 namespace TelmeRia.Slot.Slot.Slot322.SlotKiteBonus
 {
+    /// <summary>
+    /// Creates the kite bonus processors and makes sure that a newly started bonus supersedes the
+    /// previous one instead of running next to it on the same controllers.
+    /// </summary>
     public class Slot322InGameProcessorFactory : SlotComponent, IInGameProcessorFactory<object, Slot322BonusResult>
     {
         private readonly ISlotRequestFacade _slotRequestFacade;
@@ -35,6 +42,11 @@
         private readonly Slot322KitesController _kitesController;
         private readonly Slot322Config _config;
         private readonly ILoadingOverlayController _overlayManager;
+
+        /// <summary>
+        /// Cancels the most recently created bonus only. Null until the first Create.
+        /// </summary>
+        private CancellationTokenSource _bonusCancellation;
 
         /// <summary>
         /// The stage holder is kept, rather than a token, so that the current stage's token is read
@@ -71,17 +83,22 @@
 
         /// <summary>
         /// Every call returns a new processor; no instance is cached or reused between bonuses. The
-        /// arguments follow the processor constructor's order, and the stage holder itself is not
-        /// passed on.
+        /// bonus created by the previous call is cancelled before the new processor is constructed.
+        /// The arguments follow the processor constructor's order, and the stage holder itself is
+        /// not passed on.
         /// </summary>
         public IInGameBonusProcessor<object, Slot322BonusResult> Create(MinigameStartParams startParams)
         {
+            // Read the stage token first: without a stage the previous bonus must stay untouched.
+            var stageToken = _stageHolder.CurrentStage.StageCancellationToken;
+            var bonusToken = StartBonusCancellation(stageToken);
+
             return new Slot322InGameBonusProcessor(
                 _slotRequestFacade,
                 _gameService,
                 _eventAggregator,
                 startParams,
-                _stageHolder.CurrentStage.StageCancellationToken,
+                bonusToken,
                 _responseProvider,
                 _bonusGameController,
                 _dataProvider,
@@ -92,5 +109,41 @@
                 _overlayManager
                 );
         }
+
+        /// <summary>
+        /// Supersedes the previous bonus and returns the token for the next one. The token is
+        /// cancelled by the next start or by the end of the stage, whichever comes first.
+        /// </summary>
+        private CancellationToken StartBonusCancellation(CancellationToken stageToken)
+        {
+            CancelPreviousBonus();
+
+            _bonusCancellation = CancellationTokenSource.CreateLinkedTokenSource(stageToken);
+            return _bonusCancellation.Token;
+        }
+
+        /// <summary>
+        /// The source is disposed as well, which releases its registration on the stage token.
+        /// </summary>
+        private void CancelPreviousBonus()
+        {
+            var previousCancellation = _bonusCancellation;
+            if (previousCancellation == null)
+            {
+                return;
+            }
+
+            // Cleared before Cancel, because a cancellation callback may throw.
+            _bonusCancellation = null;
+
+            try
+            {
+                previousCancellation.Cancel();
+            }
+            finally
+            {
+                previousCancellation.Dispose();
+            }
+        }
     }
 }
